Searching for themes only happens through the search control. Typing a term and pressing Enter in the search box does nothing. Enter should run the same search as the button, following the usual desktop convention, and ignore empty text as the button does.

The Search handler takes (object, RoutedEventArgs). It returns early when TbxSearch.Text is null or empty. Otherwise it casts the DataContext to MainViewModel and calls Search with the text. That signature suggests it is wired to a button click in the markup. The text box itself probably has no key handler, so pressing Enter after typing does nothing.

The simplest fix is to route Enter through the existing Search method instead of calling MainViewModel directly from a new place. That way the empty-text check and the DataContext cast stay in one spot, and the two entry points cannot drift apart. I could wire the handler in the markup. I prefer subscribing to TbxSearch.KeyDown in the constructor right after InitializeComponent, because this class already reaches its named controls directly.

KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight to Search. Only Key.Enter triggers the search; every other key returns without touching the event, so typing is unaffected. When Enter is pressed, I mark the event handled so it does not bubble further up the window. I do this even when the text is empty and Search does nothing, because Enter has no other meaning in a single-line search box. A plain TextBox without AcceptsReturn does not consume Enter itself, so KeyDown does reach the handler. The new types need the System.Windows.Input namespace, which the file does not import yet.

For example, typing "dark" and pressing Enter currently leaves the theme list untouched. Afterwards it calls MainViewModel.Search("dark"), exactly as the button would. With an empty box, Enter still does nothing, because Search returns before touching the view model. A test should check that Enter with text calls the view model once, that Enter with empty text does not, and that other keys such as letters or Escape are not marked handled.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Core.BusinessObjects;
 using ThemeManager.ViewModels;
@@ -33,6 +34,9 @@
         {
             InitializeComponent();
 
+            // Pressing Enter in the search box searches just like the search button.
+            TbxSearch.KeyDown += TbxSearch_KeyDown;
+
             string url = "http://renralix.com/thememanager/banner.html";
 
             // The banner page is shown in the WBBanner web browser control as soon as the window
@@ -95,6 +99,15 @@
                 return;
             var mainViewModel = ((MainViewModel)DataContext);
             mainViewModel.Search(TbxSearch.Text);
+        }
+
+        private void TbxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter starts a search; other keys are left for normal typing.
+            if (e.Key != Key.Enter)
+                return;
+            Search(sender, e);
+            e.Handled = true;
         }
 
         private void LbxInstalledCategories_Click(object sender, RoutedEventArgs e)
